When a filter criteria uses a malformed regular expression, the failure only carries the regex parser's complaint and never says that a filter criteria caused it. The error should identify the offending criteria by operand and value, so whoever wrote the filter can correct it.

When UseRegEx is set, the string helper passes the criteria's text straight to Regex.IsMatch. Patterns are typed by people, so a half-finished one such as "(" is easy to get. The framework then throws an ArgumentException that talks about parsing a pattern. Nothing in it says that the pattern is the value of a filter criteria, or which operand it belongs to. In a filter with several criteria that leaves the author guessing, and further up it looks like an ordinary bad argument somewhere in the service.

I considered treating a bad pattern as "not found". That hides the mistake, and it is also wrong for the negative operands: found is inverted for DOES_NOT_CONTAIN, "!=" and "<>", so a broken pattern would make every item pass there. Failing is right; the message is what needs work. I keep ArgumentException as the type, so a handler that catches it still does, and I attach the framework's exception as the inner one. Code that catches a more specific subclass, which newer runtimes may throw for parse errors, would have to look at the inner exception instead.

A null value needs care. Regex.IsMatch raises ArgumentNullException for it, which is also an ArgumentException, and blaming the pattern for that would mislead. The catch therefore applies only when value is not null. I keep the static Regex.IsMatch call instead of building a Regex separately to validate it, because the static method uses the framework's pattern cache and this check probably runs once per directory entry.

With operand "=" and value "(", the present code surfaces only the parser's text. The new code says that the filter criteria with operand "=" and value "(" is not a valid regular expression, followed by that same text. A valid pattern such as "^adm" against "admin" gives true before and after. A test should pin down the operand and value in the message, the inner exception, and that a null value with a valid pattern still gives ArgumentNullException.

@@ -120,7 +120,7 @@
             if (c.UseRegEx)
             {
                 var options = c.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
-                var found = Regex.IsMatch(value, expected, options);
+                var found = IsRegExMatch(c, value, expected, options);
                 return c.Operand == BaseCriteria.DOES_NOT_CONTAIN || c.Operand == "!=" || c.Operand == "<>" ? !found : found;
             }
             if (c.Operand == BaseCriteria.CONTAINS)
@@ -132,6 +132,23 @@
                 return value.IndexOf(expected, comparison) < 0;
             }
             return Compare(c.Operand, string.Compare(value, expected, comparison));
+        }
+
+        /// <summary>Matches the value against the pattern; a malformed pattern is reported with its criteria.</summary>
+        private static bool IsRegExMatch(GenericComplexCriteria c, string value, string pattern, RegexOptions options)
+        {
+            try
+            {
+                return Regex.IsMatch(value, pattern, options);
+            }
+            // A null value also raises an ArgumentException, but the pattern is not to blame for it.
+            catch (ArgumentException ex) when (value != null)
+            {
+                throw new ArgumentException(
+                    $"The filter criteria with operand \"{c.Operand}\" and value \"{pattern}\" " +
+                    $"is not a valid regular expression: {ex.Message}",
+                    ex);
+            }
         }
 
         /// <summary>Reads a comparison result (value against expected) through the operand.</summary>
